When a milestone's target or actual date is set by case reference and the case has no milestone of that name, the call fails with PmCaseNotExists. That sends people looking for a missing case when the milestone name is what is wrong. A wrong milestone name on an existing case should instead fail with a standard ArgumentException for milestoneName, whose message gives the case reference, the rejected name and the names of the milestones the case does have. An unknown case reference must still give PmCaseNotExists, database failures must still give PmDatabaseException, and successful updates must behave as they do today.

ModifyMilestoneUsingRef and ModifyMilestoneActualDateUsingRef both hand an UPDATE on JOB_MILESTONES to ExecuteForCaseJob. The statement matches a row on two conditions: the job found through CASE_REFERENCE, and MILESTONE equal to the given name. Either condition can fail on its own, and both failures look the same afterwards, because all that comes back is an affected-row count of 0.

ExecuteForCaseJob turns that 0 into PmCaseNotExists without asking which condition failed. The comment in ModifyMilestoneUsingRef even admits it: a case that exists but lacks the milestone is still reported as a missing case. For a statement that depends on the case alone, the count is a fair test. For a statement that also filters on a milestone name, it is not.

Take a case C-100 with milestones Approval and Shipping, and a call that sets the target date of "Aproval". Under the present lines the subquery finds the job, no row has MILESTONE = 'Aproval', ExecuteNonQuery returns 0, and the caller gets PmCaseNotExists. Somebody then checks the case reference, finds that C-100 is there, and has no hint that a letter is missing from the milestone name.

With the new lines the same call still updates nothing, but the zero count leads to a second question because a milestone name was passed. The case is resolved successfully, so the error becomes an ArgumentException whose message begins "Case 'C-100' has no milestone named 'Aproval'. Its milestones are: Approval, Shipping." If the reference is C-999 and no such case exists, resolving it raises PmCaseNotExists, exactly the error that call gets now.

The decision belongs in ExecuteForCaseJob, since both milestone setters go through it and the zero count is known there. Its signature already carries milestoneName, which is null for a statement that names no milestone. That is enough to tell the two kinds of update apart, so the setters keep their calls and their SQL as they are, and an update without a milestone name keeps raising PmCaseNotExists directly.

I considered resolving the case before the UPDATE, so that a zero count could only mean a missing milestone. That costs an extra query on every successful update in order to improve a message that only matters on failure. Asking afterwards keeps the normal path at one statement, and the extra reads happen only when the call is going to fail anyway.

To check the case I use GetCaseProcessUsingRef instead of a new existence query. It already raises PmCaseNotExists for a reference it cannot match, so the branch ignores its result and relies on it to throw. This also means that the milestone setters agree with the other by-reference calls that use it about what counts as an existing case. A separate count on CASE_INSTANCE would be a second definition of the same thing.

The choice of exception needs some thought. The most uniform answer would be an ErrorCode member for an unknown milestone, raised through CreateUserException, but I do not know of such a member and do not want to assume one. Reusing PmInvalidRoleSpecified would merely swap one misleading code for another. ArgumentException is in the standard library, carries the parameter name, and takes a message that can be specific. The cost is that it does not come from ExceptionHandler, so any layer that translates user exceptions probably treats it differently, and that has to be checked.

Listing the existing names is what makes the message useful, because the likeliest causes are a typing mistake or a milestone that was renamed. GetMilestoneNamesUsingRef reads the MILESTONE column of JOB_MILESTONES through the same CASE_INSTANCE subquery as the UPDATE, so the list contains exactly the names the UPDATE could have matched. Taking the names from the process definition instead could list a milestone that has no row for this job, and trying that name would fail again. The list is ordered by name so that the message is stable.

I deliberately do not compare names in C#. Whether "approval" matches "Approval" depends on the collation of the database, and the UPDATE has already settled that question. The new code only reports the outcome, so it cannot disagree with the database about case or trailing spaces. A case without any milestone rows gets its own sentence, "The case has no milestones.", because an empty list after a colon would read like a fault in the message.

There is a small window between the UPDATE and the reads that follow it. If the case disappears in that window, the caller gets PmCaseNotExists, which is true by then. If the milestone is created in that window, the message could list the very name it rejects, and a retry would succeed. Neither outcome writes anything wrong, so I see no reason to put a transaction around a failure path.

Database failures keep their meaning. The name query has its own catch for DbException and raises PmDatabaseException, in the same form as the handler that follows the UPDATE. The ArgumentException is thrown inside the try block of ExecuteForCaseJob, but that block catches only DbException, so it passes through untouched.

For callers, the only difference is the error for a wrong milestone name on an existing case. The code I know of that creates this repository deletes finished jobs or retrieves variable values, and it calls GetAssociatedJobsOfCase and GetCaseIdForJob, so it does not touch these setters. Any caller that catches PmCaseNotExists from a milestone setter in order to handle a missing milestone would need to handle ArgumentException too, and that still has to be checked. The comments that describe the old outcome also have to change, including the summary at the top, which speaks only of unknown references and database failures.

Tests should pin down the two zero-row outcomes separately for both setters. A known case with an unknown name must give an ArgumentException whose ParamName is "milestoneName" and whose message contains the reference, the rejected name and every existing name. An unknown reference must give PmCaseNotExists, even when the milestone name is also one that no case uses. Further cases are an existing case without milestones, which should produce the "The case has no milestones." sentence, and a state change on an unknown reference, which must still give PmCaseNotExists. A successful update should still store the new date together with LAST_UPDATED_DATE_TIME.

@@ -4,9 +4,11 @@
  * get the process id and version, which GetCaseRoles and GetMilestones then read from. The state
  * and milestone setters send their UPDATE text to ExecuteForCaseJob, which finds the job through a
  * subquery on CASE_INSTANCE. An unknown reference is raised as PmCaseNotExists, and a database
- * failure as PmDatabaseException.
+ * failure as PmDatabaseException. A milestone name that an existing case does not have is raised
+ * as an ArgumentException that lists the milestones of the case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -106,9 +108,10 @@
         public void ModifyMilestoneUsingRef(string sessionId, string caseRef, string milestoneName, DateTime newTargetDate)
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("milestoneName", milestoneName);
-            // The milestone row is matched by job and name. When the case exists but has no
-            // milestone of that name, no row changes and the error raised is still
-            // PmCaseNotExists.
+            // The milestone row is matched by job and name. When no row changes,
+            // ExecuteForCaseJob finds out which of the two did not match: an unknown case is
+            // raised as PmCaseNotExists, and a name that the case does not have as an
+            // ArgumentException for milestoneName.
             this.ExecuteForCaseJob(caseRef, "UPDATE JOB_MILESTONES SET TARGET_FINISH_TIME = @Value, LAST_UPDATED_DATE_TIME = @Date WHERE JOB_ID = (SELECT JOB_ID FROM CASE_INSTANCE WHERE CASE_REFERENCE = @CaseReference) AND MILESTONE = @Milestone", DbType.DateTime, newTargetDate, milestoneName);
         }
 
@@ -118,14 +121,16 @@
         public void ModifyMilestoneActualDateUsingRef(string sessionId, string caseRef, string milestoneName, DateTime newActualDate)
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("milestoneName", milestoneName);
-            // Follows the same path as ModifyMilestoneUsingRef but writes ACTUAL_DATE_TIME instead
-            // of TARGET_FINISH_TIME.
+            // Follows the same path as ModifyMilestoneUsingRef, with the same errors for an
+            // unknown case and an unknown milestone, but writes ACTUAL_DATE_TIME instead of
+            // TARGET_FINISH_TIME.
             this.ExecuteForCaseJob(caseRef, "UPDATE JOB_MILESTONES SET ACTUAL_DATE_TIME = @Value, LAST_UPDATED_DATE_TIME = @Date WHERE JOB_ID = (SELECT JOB_ID FROM CASE_INSTANCE WHERE CASE_REFERENCE = @CaseReference) AND MILESTONE = @Milestone", DbType.DateTime, newActualDate, milestoneName);
         }
 
         /// <summary>
-        /// Runs an update of the case job found by its reference; a case that is not there is a
-        /// user error.
+        /// Runs an update of the case job found by its reference, or of one of its milestones when
+        /// a milestone name is given. A case that is not there is a user error; a milestone that
+        /// an existing case does not have is an argument error.
         /// </summary>
         private void ExecuteForCaseJob(string caseRef, string sql, DbType valueType, object value, string milestoneName)
         {
@@ -146,10 +151,19 @@
                     dbAccessor.AddInParameter(dbCommand, "@Milestone", DbType.String, milestoneName);
                 }
 
-                // No lookup is made beforehand, so the affected-row count alone decides whether
-                // the case was found.
+                // No lookup is made beforehand, so a successful update costs one statement. Only
+                // when no row was changed is the reason looked for.
                 if (dbAccessor.ExecuteNonQuery(dbCommand) == 0)
                 {
+                    if (milestoneName != null)
+                    {
+                        // Resolving the case raises PmCaseNotExists for an unknown reference. When
+                        // it returns, the case is there and the milestone name did not match.
+                        this.GetCaseProcessUsingRef(caseRef);
+                        throw this.CreateMilestoneNotFoundException(caseRef, milestoneName);
+                    }
+
+                    // Without a milestone name the statement depends on the case alone.
                     throw ExceptionHandler.CreateUserException(ErrorCode.PmCaseNotExists, null);
                 }
             }
@@ -157,6 +171,59 @@
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.PmDatabaseException, e);
             }
+        }
+
+        /// <summary>
+        /// The error for a milestone name that the existing case with the given reference does not
+        /// have. Its message lists the names that the case does have.
+        /// </summary>
+        private ArgumentException CreateMilestoneNotFoundException(string caseRef, string milestoneName)
+        {
+            List<string> existingNames = this.GetMilestoneNamesUsingRef(caseRef);
+            string existing = existingNames.Count == 0
+                ? "The case has no milestones."
+                : "Its milestones are: " + string.Join(", ", existingNames.ToArray()) + ".";
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Case '{0}' has no milestone named '{1}'. {2}",
+                caseRef,
+                milestoneName,
+                existing);
+            return new ArgumentException(message, "milestoneName");
+        }
+
+        /// <summary>
+        /// The names of the milestones stored for the job of the case with the given reference,
+        /// in name order.
+        /// </summary>
+        private List<string> GetMilestoneNamesUsingRef(string caseRef)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString);
+                // Reads the rows that the milestone updates match against, so every name returned
+                // here is one that those updates accept for this case.
+                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(
+                    @"SELECT MILESTONE FROM JOB_MILESTONES
+                      WHERE JOB_ID = (SELECT JOB_ID FROM CASE_INSTANCE WHERE CASE_REFERENCE = @CaseReference)
+                      ORDER BY MILESTONE");
+                dbAccessor.AddInParameter(dbCommand, "@CaseReference", DbType.String, caseRef);
+                using (DatabaseReader dataReader = dbAccessor.ExecuteReader(dbCommand))
+                {
+                    while (dataReader.Read())
+                    {
+                        names.Add(Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            catch (DbException e)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.PmDatabaseException, e);
+            }
+
+            return names;
         }
 
         /// <summary>
